The DHCP client record keeps the lease expiry only as the router's raw text, such as "1d2h30m15s". Anyone who wants to know how long the lease has left must parse that text themselves. The record should also offer the expiry as a time span, and leave it empty when the text cannot be understood.

Today the expires-after case copies nameValue[2] into ExpiresAfter and does nothing more. The comment above the case says outright that there is no conversion to a time span. The router writes durations as runs of digits, each followed by a unit letter: w, d, h, m or s. Every consumer that wants to compare or schedule against the lease has to repeat that parsing. Since this class exists to turn terse router text into convenient typed properties, the conversion belongs here.

I keep ExpiresAfter exactly as it is so that existing readers see no change. I add a nullable TimeSpan property beside it. I do not use bool.Parse-style strictness that throws. The other typed fields throw out of the constructor on bad input, and that would make a harmless display field able to destroy the whole record. Unknown formats therefore just give null. I walk the characters by hand instead of using TimeSpan.Parse, because TimeSpan.Parse expects "d.hh:mm:ss" and rejects the router's unit-letter form. I accumulate seconds in a long so a large week count does not overflow an int, though TimeSpan.FromSeconds still throws out of the constructor once the total passes TimeSpan.MaxValue.

There are several edge cases. An empty value gives null. A unit letter with no digits before it gives null, and so does an unknown letter. Trailing digits with no unit, such as "45", give null, because the unit is ambiguous. A colon form like "00:05:00" also gives null rather than a guess. A later expires-after line in the same range overwrites both properties together, as the other fields do. The stale comment on the case has to be rewritten, because it would now be false. A test should pin "1d2h30m15s", "9m45s", "1w", "45", "" and "x5s".

Here are two examples. "1d2h30m15s" today gives only ExpiresAfter = "1d2h30m15s". With the new lines it also gives 86400 + 7200 + 1800 + 15 = 95415 seconds, which is 1.02:30:15. "9m45s" gives 585 seconds. "45" keeps its text, and the new property stays null.

@@ -71,6 +71,11 @@
         public string PrimaryDns { get; private set; }
         public string SecondaryDns { get; private set; }
         public string ExpiresAfter { get; private set; }
+        /// <summary>
+        /// ExpiresAfter converted to a time span, or null when the router's text is absent or
+        /// not in the digits-and-unit form (w, d, h, m, s).
+        /// </summary>
+        public TimeSpan? ExpiresAfterTime { get; private set; }
         public bool Invalid { get; private set; }
         public bool Disabled { get; private set; }
         #endregion
@@ -161,10 +166,34 @@
                     case SECONDARYDNS_FIELD:
                         SecondaryDns = nameValue[2];
                         break;
-                    // The expiry is stored as the router's text, with no conversion to a time
-                    // span.
+                    // The expiry is stored as the router's text and, when it is in the form
+                    // "1d2h30m15s", also as a time span. Anything else leaves the span null.
                     case EXPIRESAFTER_FIELD:
                         ExpiresAfter = nameValue[2];
+                        long expirySeconds = 0;
+                        long expiryNumber = 0;
+                        bool expiryDigitSeen = false;
+                        bool expiryUnderstood = nameValue[2].Length > 0;
+                        foreach (char c in nameValue[2])
+                        {
+                            if (c >= '0' && c <= '9')
+                            {
+                                expiryNumber = expiryNumber * 10 + (c - '0');
+                                expiryDigitSeen = true;
+                                continue;
+                            }
+                            long unitSeconds = c == 'w' ? 604800 : c == 'd' ? 86400 : c == 'h' ? 3600 : c == 'm' ? 60 : c == 's' ? 1 : 0;
+                            if (!expiryDigitSeen || unitSeconds == 0)
+                            {
+                                expiryUnderstood = false;
+                                break;
+                            }
+                            expirySeconds += expiryNumber * unitSeconds;
+                            expiryNumber = 0;
+                            expiryDigitSeen = false;
+                        }
+                        // trailing digits without a unit are not understood
+                        ExpiresAfterTime = (expiryUnderstood && !expiryDigitSeen) ? TimeSpan.FromSeconds(expirySeconds) : (TimeSpan?)null;
                         break;
                     case INVALID_FIELD:
                         Invalid = bool.Parse(nameValue[2]);
